The combat tests cover each damage source on its own, but never check how hits combine or that the invulnerability window also stops hazards other than a second bullet. The bullet-then-asteroid test waits a fixed two seconds and assumes the window has closed by then, although the window can last up to about 2.15 s, so that margin is thin. I want the tests to wait until the ship can actually be hit again, failing clearly if it never can. I also want cases showing that successive hits add up and that an asteroid hitting inside the window costs nothing.

The bullet-then-asteroid test, EnemyShotsAndAsteroidsHurtThePlayer, places a bullet, waits 0.2 s and checks that health is 9. Then it runs "wait 2", justified by a comment saying two seconds outlast the invulnerability. The invulnerability test next to it pins the window only loosely: still invulnerable 1.85 s after the first hit, and no longer after about 2.15 s. The bullet lands at some point during the first 0.2 s wait, so when the asteroid spawns, somewhere between 2.0 and 2.2 s have passed since the hit. That sits right against the upper bound. If the window were tuned a little longer, the asteroid would land while the ship is still protected, and the failure would show up as health 9 instead of 7. That points at damage values rather than at the timing guess that actually caused it.

I would rather tests that need a hittable ship ask the ship directly. Player.GetComponent<Player>().invulnerable is already read in the invulnerability test, so a small helper can step game time in 0.1 s waits while that flag is true. It stops after 30 steps, 3 s of game time, and then asserts the flag is false. A window that never closes then fails at that assert with a clear cause, instead of surfacing later as a wrong health number.

I considered just raising the fixed wait to 2.5 s. That would still be a guess tied to one tuning. It would also waste time in every test that uses it, and it would never report a window that refuses to close. Reading the flag costs no more and says what the test means. I also keep the explicit 1.8 s and 0.3 s waits in the invulnerability test itself. That test measures the window's length, and replacing its waits with the loop would loosen what it checks.

The 3 s cap is well above the roughly two seconds the invulnerability test measures, so it leaves slack without letting a stuck flag hang the test. The loop checks the flag before each wait. If the ship is already vulnerable, no time passes at all, which keeps the helper safe to call defensively.

In the existing bullet-and-asteroid test, the "wait 2" and its comment are replaced by the helper and a comment saying why. The later assertions stay as they are: health 7 after the asteroid, the asteroid surviving the hit, and the asteroid gone a second later. The helper waits until the ship is no longer invulnerable, so the asteroid still meets a vulnerable ship.

With the helper in place, I add two cases that are missing today. The first chains the three damage sources the file already measures one at a time. A bullet at (0, -1.8) costs 1, with the ship marked invulnerable right after. An asteroid at (0, -2) costs 2. An enemy ramming from (0, -1.7) costs 3. The helper runs between each hit. Starting from 10, health should read 9, then 7, then 4. Under the present code nothing checks that these costs stack rather than, say, resetting between hits. The positions and waits are copied from the tests that already prove each hit on its own, so only the combination is new.

One edge case is leftovers. The asteroid from the second step must not still be touching the ship when the ram arrives. The existing test shows the asteroid is gone a second after it spawns, and the helper waits close to two seconds before the ram, so only the enemy can be the cause of the drop to 4. I do not assert invulnerability after the asteroid or the ram. Only the bullet case is already shown to set it, and the helper works either way.

The second case covers the window against a hazard other than a bullet. The invulnerability test already shows a second bullet is ignored, but nothing shows the same for an asteroid. After a bullet brings health to 9, an asteroid placed at (0, -2) inside the window should leave health at 9. After the helper, a fresh asteroid should cost its usual 2 and leave 7. The first asteroid vanishes about a second after spawning, before the window closes, so it cannot hit the ship late.

Both new tests rely on Play switching the spawner off, as the header notes. That way no random clone drifts into the ship and spoils the exact health values. I also add a sentence to that header saying that tests needing the ship hittable again step time until its invulnerability ends, rather than guessing a fixed wait, so the convention is stated where the other conventions live.

Nothing here changes what any existing test asserts. The only existing behaviour that moves is the length of the pause in the bullet-and-asteroid test. That pause now follows the window itself, and it fails loudly if the window has not closed within 3 s.

@@ -4,7 +4,8 @@
  * Spawn are in play; "wait" commands advance game time, and results are read from components,
  * saved PlayerPrefs and the screen text that Do returns. Before each test, GameTest clears saved
  * values and seeds Random with the same value, so random scores, heals and timers draw the same
- * values on every run.
+ * values on every run. Tests that need the ship hittable again step time until its invulnerability
+ * ends, rather than guessing a fixed wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,21 @@
         var enemy = Spawn(Prefab("Inimigo"), 0, 1);
         Do("GameController PlayerFire true", "wait 0.5", "GameController PlayerFire false");
         return enemy;
+    }
+
+    /// <summary>
+    /// Steps game time in 0.1 s waits until the ship can be hit again, so a test does not have to
+    /// guess how long the invulnerability from the last hit lasts; it fails if the window is still
+    /// open after 3 s, well past the roughly two seconds the invulnerability test measures.
+    /// </summary>
+    void WaitUntilVulnerable()
+    {
+        var ship = Player.GetComponent<Player>();
+        for (var step = 0; step < 30 && ship.invulnerable; step++)
+        {
+            Do("wait 0.1");
+        }
+        Assert.False(ship.invulnerable);
     }
 
     [Fact]
@@ -125,9 +141,9 @@
         Assert.Equal(9, Game.playerHealth);
         Assert.False(bullet);
 
-        // Two seconds outlast the invulnerability that the bullet hit started (about two seconds,
-        // per the next test), so the asteroid's hit counts.
-        Do("wait 2");
+        // Time is stepped until the invulnerability that the bullet hit started is over, so the
+        // asteroid's hit counts.
+        WaitUntilVulnerable();
         var asteroid = Spawn(Prefab("Asteroide"), 0, -2);
         Do("wait 0.1");
         // The asteroid costs 2, survives the hit and is gone a second later.
@@ -135,6 +151,28 @@
         Assert.True(asteroid);
         Do("wait 1");
         Assert.False(asteroid);
+    }
+
+    [Fact]
+    public void EachHitCostsItsOwnDamageOnceTheShipIsVulnerableAgain()
+    {
+        Play();
+        var ship = Player.GetComponent<Player>();
+        // Bullet 1, asteroid 2 and ram 3, as the tests above measure them one at a time, add up
+        // when they land in turn: 10, 9, 7, 4.
+        Spawn(Bullet, 0, -1.8f);
+        Do("wait 0.2");
+        Assert.Equal(9, Game.playerHealth);
+        Assert.True(ship.invulnerable);
+        WaitUntilVulnerable();
+        Spawn(Prefab("Asteroide"), 0, -2);
+        Do("wait 0.1");
+        Assert.Equal(7, Game.playerHealth);
+        // The asteroid is gone a second after its spawn, long before this wait ends.
+        WaitUntilVulnerable();
+        Spawn(Prefab("Inimigo"), 0, -1.7f);
+        Do("wait 0.1");
+        Assert.Equal(4, Game.playerHealth);
     }
 
     [Fact]
@@ -166,6 +204,25 @@
         Assert.Contains("Vidas: 2", Do("wait 2"));
         Assert.Equal(10, Game.playerHealth);
         Assert.Contains("Titulo_Missao", screen);
+    }
+
+    [Fact]
+    public void AnAsteroidDuringInvulnerabilityCostsNothing()
+    {
+        Play();
+        Spawn(Bullet, 0, -1.8f);
+        Do("wait 0.2");
+        Assert.Equal(9, Game.playerHealth);
+        // This asteroid lands inside the window the bullet opened, so health stays 9; it is gone
+        // a second later, before the window closes.
+        Spawn(Prefab("Asteroide"), 0, -2);
+        Do("wait 0.1");
+        Assert.Equal(9, Game.playerHealth);
+        // Once the ship is vulnerable again, a fresh asteroid costs its usual 2.
+        WaitUntilVulnerable();
+        Spawn(Prefab("Asteroide"), 0, -2);
+        Do("wait 0.1");
+        Assert.Equal(7, Game.playerHealth);
     }
 
     [Fact]
